The chosen units' test is only checked with a single unit ticked. Nothing pins down a test made of several units, and the toggle that stands for all units is filtered out and never used. A panel that kept only the last unit ticked would go unnoticed. Cover both ways of choosing every unit: the resulting paper should hold the questions of each unit once, and the toggle for all should tick and clear them all. Keep every check of the single-unit case. The mid-term case's name also promises the chosen units' test; it should name only the mid-term.

The case for the chosen units' test opens the unit panel, collects its toggles except allToggle, checks that they read Unit 1 Hello and Unit 2 School, ticks the second and starts the test. It then expects units=102 in the server log, the paper id subject-301-3-0-102 and a single question. That is a sound check of one unit, but the panel exists so that several can be chosen, and that is the part left without a check.

The weakness is easy to show with values. Suppose the panel remembered only the unit ticked last. Ticking toggles[1] alone would still log units=102 and still load subject-301-3-0-102 with its one question, so the present case would pass. With both units ticked the same fault would give one question where three are due. Likewise, allToggle appears in the case only as the thing to exclude, so a toggle for all that did nothing at all would pass too.

I want two more cases: one that ticks every unit by hand, and one that goes through allToggle. Both need the same opening steps and the same way of starting the test and reading its paper. Copying those lines twice would work, but the filter that leaves allToggle out is just the kind of detail that drifts between copies. So I put the opening into OpenUnits and the start into StartUnitsTest, next to the existing scene helper, and let the single-unit case use them as well. Its checks on the panel being active, the unit names, the log, the id and the single question all stay.

StartUnitsTest returns the paper's id and its number of questions, as these are what the cases compare. I add up the topics over all entries of tp and do not read only the first one. The single-unit case looks at tp[0], which is enough for one question, but a paper drawn from two units could in principle spread its questions over more than one entry, and the total is what the cases are about. For the second unit alone the pair is subject-301-3-0-102 and 1, the same facts as today.

The expected total for both units is three. The second unit gives one, which the present case already states. The first gives two: that is an inference from the exercises data the tests run on, and it should be confirmed when the cases first run. The three possible choices then give 2, 1 and 3, so a total of three can only mean that both units arrived and that neither was counted twice.

For several units I check only the start of the paper id, subject-301-3-0-, and not the part after it. The order and the separator of the unit numbers in that part are the server's affair, and nothing in these lines settles them for more than one unit. Fixing a guess there would make the case fail for a reason that has nothing to do with the panel. The prefix still shows that this is the chosen units' paper, and the count carries the rest.

The case for allToggle turns it on, expects every unit ticked, turns it off, expects every unit clear, then turns it on again and starts the test. The second ticking is deliberate: if the panel keeps its own list of units and fails to empty it on clearing, the paper might come out with repeated units or questions, and three would no longer hold. I assume that allToggle starts off, which is probably so, since ticking only the second unit sends 102 and nothing else. I leave out what allToggle should show after one unit is unticked by hand, because nothing here says what is intended.

One name needs mending along the way. TheMidTermTestAndTheChosenUnitsTestLoadTheirPapers promises both kinds of test, while the comment in its body speaks of the mid-term test alone. With the chosen units now having cases of their own, that name would send a reader to the wrong place, so it becomes TheMidTermTestLoadsItsPaper and its body stays as it is. The learn record tests rely on Reset and Reports from this class, and neither is touched.

@@ -70,6 +70,23 @@
         JToken Kept(string name) => JToken.Parse(File.ReadAllText(Path.Combine(DataFolder, "accounts", "student1", name)));
 
         bool Loaded(string scene) => RunFrames(() => SceneManager.GetActiveScene().name == scene, 30);
+
+        /// <summary>Opens the chosen units' test panel: the toggles of its units, without the one for all.</summary>
+        static Toggle[] OpenUnits(ExercisesPanel panel)
+        {
+            panel.onExamButton(0);
+            Assert.True(panel.unitPanel.gameObject.activeSelf);
+            return panel.unitPanel.GetComponentsInChildren<Toggle>().Where(t => t != panel.unitPanel.allToggle).ToArray();
+        }
+
+        /// <summary>Starts the test of the units ticked: its paper's id and the number of its questions.</summary>
+        (string id, int questions) StartUnitsTest(ExercisesPanel panel)
+        {
+            panel.unitPanel.onExamButtonClicked();
+            Assert.True(Loaded("ExaminationScene"));
+            var paper = ExaminationManager.Get.GetExamNormalData();
+            return (paper.paperID, paper.tp.Sum(p => p.topic.Count));
+        }
 
         /// <summary>The reports of the mistakes page (MyInfo) once the tag it opened on has loaded.</summary>
         internal static MyInfo Reports()
@@ -242,7 +259,7 @@
         }
 
         [Fact]
-        public void TheMidTermTestAndTheChosenUnitsTestLoadTheirPapers()
+        public void TheMidTermTestLoadsItsPaper()
         {
             var panel = OpenExercises();
             // The mid-term test: the first half of the units.
@@ -259,17 +276,38 @@
         public void AChosenUnitsTestHoldsTheUnitsTicked()
         {
             var panel = OpenExercises();
-            panel.onExamButton(0);
-            var units = panel.unitPanel;
-            Assert.True(units.gameObject.activeSelf);
-            var toggles = units.GetComponentsInChildren<Toggle>().Where(t => t != units.allToggle).ToList();
+            var toggles = OpenUnits(panel);
             Assert.Equal(new[] { "Unit 1 Hello", "Unit 2 School" }, toggles.Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text));
             toggles[1].isOn = true;
-            units.onExamButtonClicked();
-            Assert.True(Loaded("ExaminationScene"));
+            Assert.Equal(("subject-301-3-0-102", 1), StartUnitsTest(panel));
             Assert.Contains("units=102", ServerLog.ToString());
-            Assert.Equal("subject-301-3-0-102", ExaminationManager.Get.GetExamNormalData().paperID);
             Assert.Single(ExaminationManager.Get.GetExamNormalData().tp[0].topic);
+        }
+
+        [Fact]
+        public void AChosenUnitsTestOfSeveralUnitsHoldsTheQuestionsOfEach()
+        {
+            var panel = OpenExercises();
+            foreach (var toggle in OpenUnits(panel))
+                toggle.isOn = true;
+            // Two questions of the first unit and one of the second.
+            var (id, questions) = StartUnitsTest(panel);
+            Assert.StartsWith("subject-301-3-0-", id);
+            Assert.Equal(3, questions);
+        }
+
+        [Fact]
+        public void TheToggleForAllTicksAndClearsEveryUnit()
+        {
+            var panel = OpenExercises();
+            var toggles = OpenUnits(panel);
+            panel.unitPanel.allToggle.isOn = true;
+            Assert.All(toggles, t => Assert.True(t.isOn));
+            panel.unitPanel.allToggle.isOn = false;
+            Assert.All(toggles, t => Assert.False(t.isOn));
+            // Ticked again after the clearing, each unit counts once.
+            panel.unitPanel.allToggle.isOn = true;
+            Assert.Equal(3, StartUnitsTest(panel).questions);
         }
 
         [Fact]
